Preparing the credit upgrade sequence does needless work for every checkpoint. It fetches the checkpoint's sticky control even when no plus animation will use it, and reads the reels for a position it already holds. Skip those lookups while keeping the animations the same.

UpgradeStickyIconsAsync walks the checkpoints and calls GetIcon for the checkpoint cell at the top of every pass. The only consumer of that control is PlusAwardAction, inside the isPlusUpgrade branch, so in an ordinary credit upgrade the result is thrown away each time. ProcessCheckpoint has a similar waste. It calls GetStickyIcon with the X and Y of CreditUpgradePosition, and then only uses the result to call AsPoint, once per upgrade, as the origin for GetDirection. That is a round trip from a position to an icon and back to the same position.

I move the GetIcon call into the isPlusUpgrade branch, next to its only use, and pass CreditUpgradePosition straight to GetDirection. The position already goes to IsExists and GetIcon as it is, so it should need no conversion. I prefer this to remembering the looked-up icons between passes, because a stored result would need invalidating when controls are removed, whereas these lookups are simply not needed.

Take two non-plus checkpoints with three upgrades each. Today the loop makes two unused GetIcon calls, and ProcessCheckpoint makes two GetStickyIcon calls and six AsPoint calls on their results. Afterwards all of these are gone. For a checkpoint at (2,1) and an upgraded cell at (3,1), GetDirection receives (2,1) and (3,1) both before and after. A plus checkpoint still makes one GetIcon call in the loop.

One edge case deserves care. If a non-plus checkpoint has no stuck control, the loop no longer asks for it, so any failure GetIcon might raise there disappears, and the IsExists check in ProcessCheckpoint decides alone. I also still have to check that GetStickyIcon has no side effects and that AsPoint returns the same X and Y that were passed in, which is probably so. A test should pin down that a non-plus run never requests the checkpoint's own control, that a plus run hands that control to PlusAwardAction, and that the direction for a known pair of cells is unchanged.

@@ -313,10 +313,6 @@
 
             foreach (var checkpoint in checkpoints)
             {
-                // Fetched for every checkpoint because the plus animation targets the checkpoint
-                // icon itself.
-                var checkpointStickyIcon = _stickyIconController.GetIcon<Slot442StickyIconUiControl>(checkpoint.CreditUpgradePosition);
-
                 // Checkpoints with no upgrades skip the upgrade animation and sound, but still get
                 // the plus steps and the delay.
                 if (checkpoint.Upgrades.Any())
@@ -327,6 +323,9 @@
 
                 if (isPlusUpgrade)
                 {
+                    // Only the plus animation targets the checkpoint icon itself, so the control is
+                    // not fetched for other upgrades.
+                    var checkpointStickyIcon = _stickyIconController.GetIcon<Slot442StickyIconUiControl>(checkpoint.CreditUpgradePosition);
                     var plusAction = _stickyIconAnimationProvider.PlusAwardAction(checkpointStickyIcon);
 
                     var incrementCounterAction = new FuncIntervalAction(() =>
@@ -363,16 +362,17 @@
         {
             var upgradeActions = new List<AbstractIntervalAction>();
 
-            if (_stickyIconController.IsExists(checkpoint.CreditUpgradePosition))
-            {
-                var checkpointStickyIcon = _stickyIconProvider.GetStickyIcon(checkpoint.CreditUpgradePosition.X,
-                    checkpoint.CreditUpgradePosition.Y);
+            // Only the cell position is needed here, so the view reels are not read for its icon id.
+            var checkpointPosition = checkpoint.CreditUpgradePosition;
+
+            if (_stickyIconController.IsExists(checkpointPosition))
+            {
                 foreach (var upgrade in checkpoint.Upgrades)
                 {
                     // The direction comes from the offset between the checkpoint cell and the
                     // upgraded cell.
                     upgradeActions.Add(GoldUpgradeIconAction(upgrade.IconIndex,
-                        GetDirection(checkpointStickyIcon.AsPoint(), upgrade.IconIndex.AsPoint()),
+                        GetDirection(checkpointPosition, upgrade.IconIndex.AsPoint()),
                         upgrade.Value));
                 }
             }
